A cue handle should say which playback its cue belongs to, but one built from an existing handle and a controller never learns this. Its playback id reads 0, exactly as it does for a cue that was really given playback 0, so code comparing ids can match the wrong cue. Callers need to be able to supply the playback on that route too, to tell an unknown playback from playback 0, to ask whether a cue is in a given playback, and to get from one cue to another in the same playback. Existing constructors and PlaybackId must keep behaving as they do today.

The job of this handle is to identify a cue within a particular playback, and that takes two numbers. The cue id goes to the base class and comes back through CueId, which returns TitanId. The playback id sits in the protected field playbackId. The constructor that takes two ids fills both, and the copy constructor carries the playback over. The constructor that takes an AcwHandle and a HandleController has an empty body, and its own comment admits that playbackId stays 0 unless a subclass assigns it.

The cause of the trouble is that 0 does two jobs. Take new PlaybackCueHandle(0, 5): PlaybackId is 0 because the caller said so. Now take a handle built from an AcwHandle and a controller: PlaybackId is also 0, because nobody said anything. A caller that compares PlaybackId with 0 gets a match for both, and only the first is right. Nothing in the public surface lets it tell them apart, and nothing in that constructor lets it supply the missing number.

The first thing I want is a record of whether a playback was given. I considered using -1 as the unknown value, or making the id nullable. Either would change what PlaybackId returns or its type, and the property probably also serves the playback item interface, so both are out. A separate private flag, playbackGiven, leaves the number alone: PlaybackId still reads 0 for the handle with no playback, and its comment now points to the property that explains that 0.

The flag cannot be the whole answer, because playbackId is protected and the existing comment invites subclasses to assign it. A subclass doing that knows nothing of a private flag in this class. So HasPlayback is true when the flag is set or when the field is anything but 0. A subclass that assigns 7 after the controller constructor therefore gets a known playback without being touched. One that assigns 0 directly still reads as unknown; that is the one gap left, and it can close it by passing the id through the new constructor.

The second thing is a way to hand the playback in. I add an overload taking the handle, the controller and a playback id. It chains to the two-argument constructor, so the base is set up exactly as before, then stores the id and sets the flag. I also thought about inspecting the incoming AcwHandle and copying a playback from it when it happens to be a cue handle. That would quietly change what the two-argument form produces, and it would still leave every other kind of source handle unanswered. An explicit argument is clearer, and the old constructor keeps its result.

With that in place the questions callers would ask have honest answers. IsInPlayback returns true only when the playback is known and the ids are equal. For the handle made from 0 and 5, IsInPlayback(0) is true and IsInPlayback(3) is false. For the controller-built handle with no playback, IsInPlayback(0) is false, where a plain comparison of PlaybackId with 0 says true today. If the same handle is built through the new overload with 12, PlaybackId is 12, IsInPlayback(12) is true and IsInPlayback(0) is false.

Moving between cues is the other half of the handle's purpose. ForCue takes a cue id and returns a new handle with the same playback, going through the constructor that takes two ids. So ForCue(6) on the handle made from 12 and 5 gives PlaybackId 12 and CueId 6, in the "Unassigned" group like any other handle made from ids. When the playback is unknown it throws InvalidOperationException, since returning a handle marked as belonging to playback 0 would turn a missing fact into a false one. That exception type is why the System namespace has to be imported.

The copy constructor needs care. If it copied only the number, a copy of a handle given playback 0 would lose the fact that it was given. It therefore sets the flag from the source's HasPlayback, which also covers a source whose subclass assigned a non-zero id. An unknown source gives an unknown copy. ForCue returns a plain PlaybackCueHandle even when called on a subclass, which seems right for a handle that is only two ids.

Everything public here is additive, and the handle path and node name play no part in it. One point still has to be checked: if some code serialises the public properties of handles by reflection, HasPlayback would appear in that output as a new boolean. Handles in this style are probably stored through their node name and ids, but I would confirm it before release.

Tests should pin down the distinction itself. A handle from ids with playback 0 reports a known playback, and so does its copy; a controller-built handle without an id reports an unknown one, still reads PlaybackId 0, and does not match playback 0. The new overload should be tried with both 0 and a non-zero id. A small subclass that assigns the field should count as known. ForCue should keep the playback and change the cue, leave the handle it was called on as it was, and throw when the playback is unknown.

@@ -2,7 +2,11 @@
  * Identifies a cue within a particular playback: the cue id is the TitanId and the playback id is
  * kept alongside it. Handles made from ids go to the "Unassigned" group, and this class reports
  * false for CanBeReleased.
+ *
+ * A playback id of 0 does not by itself say whether the playback is known, so the handle also
+ * records whether it was given one. See HasPlayback.
  */
+using System;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan.Handles;
 using Weltezo.Menus.Property;
@@ -13,6 +17,7 @@
     public class PlaybackCueHandle : TitanItemHandle<PlaybackCueHandle, PlaybackCueStateInfo>, ITitanPlaybackItemHandle
     {
         protected int playbackId;
+        private readonly bool playbackGiven;
         private const string handleName = "PlaybackCue";
         public new const string XmlNodeName = "playbackCueHandle";
 
@@ -23,24 +28,53 @@
         public PlaybackCueHandle(int playbackId, int cueId) : base(cueId)
         {
             this.playbackId = playbackId;
+            playbackGiven = true;
             Group = "Unassigned";
         }
 
         public PlaybackCueHandle(PlaybackCueHandle handle) : base(handle)
         {
             playbackId = handle.PlaybackId;
+            playbackGiven = handle.HasPlayback;
         }
 
 
         /// <summary>
-        /// This constructor does not set playbackId, so it stays 0 unless a subclass assigns it.
+        /// This constructor does not set playbackId, so it stays 0 unless a subclass assigns it, and
+        /// HasPlayback is false for as long as it is 0. Use the overload that takes a playback id
+        /// when the playback is known.
         /// </summary>
         public PlaybackCueHandle(AcwHandle handle, HandleController controller) : base(handle, controller)
         {
         }
 
+        /// <summary>
+        /// Builds the handle from an existing one and a controller, and records the playback that
+        /// the cue belongs to. An id of 0 counts as a known playback here.
+        /// </summary>
+        public PlaybackCueHandle(AcwHandle handle, HandleController controller, int playbackId) : this(handle, controller)
+        {
+            this.playbackId = playbackId;
+            playbackGiven = true;
+        }
 
 
+
+        /// <summary>
+        /// Whether the playback of this cue is known. It is known when an id was given at
+        /// construction, even 0, or when a subclass has set playbackId to anything but 0.
+        /// </summary>
+        public bool HasPlayback
+        {
+            get
+            {
+                return playbackGiven || playbackId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 when the playback is not known; HasPlayback tells that apart from a real 0.
+        /// </summary>
         public int PlaybackId
         {
             get
@@ -56,6 +90,29 @@
         public int CueId
         {
             get { return TitanId; }
+        }
+
+        /// <summary>
+        /// Whether this cue belongs to the given playback. A cue whose playback is not known
+        /// belongs to none, so it does not match playback 0.
+        /// </summary>
+        public bool IsInPlayback(int playbackId)
+        {
+            return HasPlayback && this.playbackId == playbackId;
+        }
+
+        /// <summary>
+        /// Makes a handle for another cue of the same playback. Throws InvalidOperationException
+        /// when the playback is not known, as the new handle would then point at playback 0.
+        /// </summary>
+        public PlaybackCueHandle ForCue(int cueId)
+        {
+            if (!HasPlayback)
+            {
+                throw new InvalidOperationException("The playback of this cue handle is not known.");
+            }
+
+            return new PlaybackCueHandle(playbackId, cueId);
         }
 
         /// <summary>
